In the constructors that take a root component or a container, m_InUpdate is raised before _VCL_InitializeDefaults and lowered only after that call returns. If initialization throws, the lowering step is skipped. The catch block then disposes the base while the element still counts as being inside an update, and the counter stays out of balance. Every exit from these constructors, whether normal or through an exception, should leave the counter where it found it. The caller must still receive the original exception unchanged. The header and inline comments should state this.

Four constructors share one pattern: the two that take an IComponent root plus flags, the one that takes an IContainer, and the one that takes only a root. Inside the try they run `m_InUpdate ++`, then `_VCL_InitializeDefaults(...)` with whether root or container is non-null, then `m_InUpdate --`. The catch calls `base.Dispose( true )` and rethrows. The other three constructors never touch the counter, so they do not have this problem.

The decrement is the last statement of the try block. That is the flaw. If `_VCL_InitializeDefaults` throws, control goes straight to the catch and the decrement never runs. Two things follow. The base is disposed while m_InUpdate still holds the raised value, so any disposal logic that checks the counter treats the element as mid-update. The counter also stays one higher than the base constructor left it. The file gives no sign that anything is meant to happen with the counter raised during disposal. The inline comment in the first constructor even says the raised m_InUpdate lasts only for this call, which is false on the failure path.

Take an example. Say the base constructor leaves the counter at some value n, and initialization in the root-only constructor throws. Today the counter reads n + 1 when `base.Dispose( true )` runs, and it is still n + 1 when the exception leaves the constructor. After the fix it reads n at disposal and n afterwards. On the success path nothing changes: the counter goes to n + 1 around the call and back to n, as it does now.

The fix is a nested try/finally around the initialization call, with the decrement in the finally. The increment stays as the first statement of the outer try, where it already sits. The outer try/catch keeps its current job of disposing the base and rethrowing with a bare `throw;`, so the caller gets the same exception object with its original stack trace. I am not wrapping the exception in a new one. That would change what callers catch and would go beyond the task.

I considered moving the decrement into the catch block next to `base.Dispose( true )`. That works for the throw path, but the decrement would then appear twice in each constructor. It would also mean the counter is lowered only after some other statement runs. A finally tied directly to the increment keeps the pairing local and obvious. The order then falls out naturally: the counter is restored first, and only then is the base disposed. I think that is the right order, because disposal should see the element in a settled state. Whether the base's disposal really reads m_InUpdate still has to be checked. Even if it does not, a balanced counter costs nothing.

A single outer finally wrapping the whole constructor body would not be better. It would run the decrement after `base.Dispose( true )`, on an object already torn down. That is exactly the ordering I want to avoid.

Edge cases are few. The increment itself cannot throw, so there is no window where the finally could lower a counter that was never raised. If the decrement ran and then `base.Dispose( true )` threw, that new exception would replace the original one. That is how the code already behaves today, and this change does not address it. The parameterless constructor, the Int32 constructor and the FormInitSection-only constructor never raise the counter, so they stay as they are.

Subclasses follow the same shape. The derived time-detect element calls its own `_VCL_InitializeDefaults` with the same argument combinations. Nothing in its calling convention depends on the counter staying raised after a failure, so making the balance hold here does not change what it gets on success. Signatures, the arguments passed to the base constructors, and the `root != null ? true : false` and `container != null ? true : false` expressions all stay exactly as they are.

The comments need updating to match. The file header says the root and container variants call initialization inside an m_InUpdate increment. It should now say that the increment is released even when the call throws, before the base is disposed. The first constructor's comment about the raised m_InUpdate lasting only for this call should say it is released even if the call throws, so that it is true on both paths.

A test should make `_VCL_InitializeDefaults` throw in each of the four counter-raising constructors, for example through a subclass whose base initialization fails. It should check three things: the same exception type and instance reaches the caller, m_InUpdate has returned to its pre-increment value by the time `base.Dispose( true )` is entered, and the counter stays balanced afterwards. A second case should confirm that on normal construction the counter returns to the value the base constructor left, unchanged from today.

@@ -1,8 +1,9 @@
 /*
  * Provides a thin ColorLed subclass for time-detect LED elements that reports tlLedActive as its
  * color type and adds no state of its own. Each constructor calls _VCL_InitializeDefaults; the
- * root and container variants do so inside an m_InUpdate increment, and every variant disposes the
- * base and rethrows on failure.
+ * root and container variants do so inside an m_InUpdate increment that is released even when the
+ * call throws, so the counter is balanced before the base is disposed, and every variant disposes
+ * the base and rethrows the original exception on failure.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,15 @@
 			{
 				m_InUpdate ++;
 				// Passes whether root is non-null as FormInitSection; the raised m_InUpdate lasts
-				// only for this call.
-				_VCL_InitializeDefaults( root != null ? true : false, true );
-				m_InUpdate --;
+				// only for this call and is released even if the call throws.
+				try
+				{
+					_VCL_InitializeDefaults( root != null ? true : false, true );
+				}
+				finally
+				{
+					m_InUpdate --;
+				}
 			}
 			catch
 			{
@@ -60,8 +67,14 @@
 			try
 			{
 				m_InUpdate ++;
-				_VCL_InitializeDefaults( root != null ? true : false, false );
-				m_InUpdate --;
+				try
+				{
+					_VCL_InitializeDefaults( root != null ? true : false, false );
+				}
+				finally
+				{
+					m_InUpdate --;
+				}
 			}
 			catch
 			{
@@ -90,8 +103,14 @@
 			try
 			{
 				m_InUpdate ++;
-				_VCL_InitializeDefaults( container != null ? true : false, false );
-				m_InUpdate --;
+				try
+				{
+					_VCL_InitializeDefaults( container != null ? true : false, false );
+				}
+				finally
+				{
+					m_InUpdate --;
+				}
 			}
 			catch
 			{
@@ -106,8 +125,14 @@
 			try
 			{
 				m_InUpdate ++;
-				_VCL_InitializeDefaults( root != null ? true : false, false );
-				m_InUpdate --;
+				try
+				{
+					_VCL_InitializeDefaults( root != null ? true : false, false );
+				}
+				finally
+				{
+					m_InUpdate --;
+				}
 			}
 			catch
 			{
